The mini-game tests replay the run from the grid only by standing still and waiting for the debriefing, and they never check how that run ended. A replay that is won is not covered, though a win is what moves the campaign forward. The replay test should confirm the first run is lost, then win one and show that it also returns to the grid with the campaign level untouched.

The replay test starts a run from the grid, checks that `calledFromGame` is false, waits up to 1400 frames for a `RunDebriefingScreen` and presses Start. It then expects the same grid on top and `Score.level` at 0. No button is pressed during that run, so it is presumably lost, but nothing says so: the `success` field of the debriefing is never read. The winning path out of a replay is not exercised at all, and that is the one where a mistake would matter most, because a campaign win followed by Start leads to level 7 and a `PuyoScreen`.

Suppose the debriefing looked only at `success` when deciding whether to move the campaign on, and ignored where the run was started. With the present lines the standing-still replay gives `success` false, Start returns to the grid, the level stays 0 and the test passes. With the new lines the second replay gives `success` true, Start would raise the level or put another screen on top, and either `Assert.Same(grid, TestGame.Top)` or `Assert.Equal(0, Score.level)` would fail. For correct code both replays end on the grid at level 0.

To win a replay I need the same tapping that the campaign test already does: press A and step one frame, for at most 1200 frames, while the run is still on top. Copying that loop would leave two frame limits to keep in step, so I move it into a small static helper, `TapThrough`, which takes the run and returns the debriefing after asserting its type. The campaign test keeps the same loop, limit and type check, only through the helper. Setting the runner's position past the line would be quicker, but tapping is how a player wins, and it also shows that the replayed run takes input.

I extend the existing replay test instead of writing a separate one, because the second run then starts from the very grid the first debriefing returned to. That shows the grid still answers A after a replay. It relies on the grid's cursor still resting on the run when it comes back, which is probably so since the same grid instance is on top; if not, the `Assert.IsType<runScreen>` check fails at once and points to the spot. The new run is a fresh lookup of the top screen, and I check `calledFromGame` on it again so that the second start is held to the same rule as the first.

The test should pin down both outcomes explicitly: `success` false for the first run and true for the second, each followed by Start, the same grid and level 0. I leave out any claim about what a replayed win unlocks, because these lines only establish unlocking for the campaign run, and whether a replay should do the same is a separate question.

@@ -17,12 +17,7 @@
         public void RunIsWonByTappingAndTheCampaignGoesOn()
         {
             runScreen run = TestGame.Resume<runScreen>(6);
-            for (int i = 0; i < 1200 && TestGame.Top == run; i++)
-            {
-                TestGame.Press(run, Buttons.A);
-                TestGame.Frames(1);
-            }
-            RunDebriefingScreen debriefing = Assert.IsType<RunDebriefingScreen>(TestGame.Top);
+            RunDebriefingScreen debriefing = TapThrough(run);
             Assert.True((bool)TestGame.Get(debriefing, "success"));
             Assert.True(Score.unlockedMiniGames[1]);
             Assert.True(TestGame.SavedProgress().unlockedMiniGames[1]);
@@ -31,6 +26,17 @@
             TestGame.Press(debriefing, Buttons.Start);
             Assert.Equal(7, Score.level);
             Assert.IsType<PuyoScreen>(TestGame.Top);
+        }
+
+        /// <summary>Taps A on every frame until the run is over, and returns its debriefing.</summary>
+        static RunDebriefingScreen TapThrough(runScreen run)
+        {
+            for (int i = 0; i < 1200 && TestGame.Top == run; i++)
+            {
+                TestGame.Press(run, Buttons.A);
+                TestGame.Frames(1);
+            }
+            return Assert.IsType<RunDebriefingScreen>(TestGame.Top);
         }
 
         // Standing still, the dino catches the runner; crossing the line with the dino at
@@ -125,7 +131,19 @@
             TestGame.Press(grid, Buttons.A);
             runScreen run = Assert.IsType<runScreen>(TestGame.Top);
             Assert.False((bool)TestGame.Get(run, "calledFromGame"));
-            TestGame.Press(TestGame.Until<RunDebriefingScreen>(1400), Buttons.Start);
+            RunDebriefingScreen debriefing = TestGame.Until<RunDebriefingScreen>(1400);
+            Assert.False((bool)TestGame.Get(debriefing, "success"));
+            TestGame.Press(debriefing, Buttons.Start);
+            Assert.Same(grid, TestGame.Top);
+            Assert.Equal(0, Score.level);
+
+            // A won replay goes back to the grid as well, not on with the campaign.
+            TestGame.Press(grid, Buttons.A);
+            run = Assert.IsType<runScreen>(TestGame.Top);
+            Assert.False((bool)TestGame.Get(run, "calledFromGame"));
+            debriefing = TapThrough(run);
+            Assert.True((bool)TestGame.Get(debriefing, "success"));
+            TestGame.Press(debriefing, Buttons.Start);
             Assert.Same(grid, TestGame.Top);
             Assert.Equal(0, Score.level);
         }
